Languages can name a fallback language, but the repository gives no way to follow that fallback. Any caller that wants to try German, then English, then whatever English falls back to has to loop over the lookups itself. Nothing in the table stops a fallback from naming a missing row, the language itself, or a language further back along its own chain, so a naive loop can run forever. The repository should return the ordered fallback chain for a language, looked up by id or by culture. The chain must end cleanly at a missing fallback or at a cycle.

The repository stores each language with an optional FallbackLanguageId that refers to another row of the same table, but it only offers single-row lookups. GetById returns one language, and it returns null at once for Guid.Empty. GetByCulture returns the row that GetSingle finds for a culture. The fallback column is written by Create and by the full UPDATE, and the repository never follows it. A consumer that wants to localise content has to fetch a language, read its fallback id, fetch that language, and repeat. Every such consumer writes the same loop, and each one can get the termination wrong in its own way.

The schema makes that loop risky. The comment above the CREATE TABLE statement says FallbackLanguageId is nullable and has no foreign key, so the database does not check that it names an existing language. Nothing in Update checks the value either. A fallback can therefore point at a deleted row, at the language itself, or back to an earlier language in the chain. A loop that only stops on "no fallback" never ends when English falls back to German and German falls back to English.

I want the repository to own this walk. One method takes an id and returns the chain as an ordered list: the language itself first, then its fallback, then that language's fallback, and so on. A second method takes a culture, resolves it through GetByCulture, and then runs the same walk. The culture entry point is probably the more useful one, since callers usually start from a culture string.

Termination rests on behaviour the file already has. Callers pass FallbackLanguageId straight into GetById, so it is probably a plain Guid where Guid.Empty means "no fallback". GetById already turns Guid.Empty into null without a query, and an id with no row presumably also comes back as null from the base lookup. The loop can therefore continue while the current language is non-null. To guard against cycles I keep a HashSet of visited ids and stop as soon as HashSet.Add reports that the id is already there. With that, a missing row, an empty fallback, a self-reference and a longer cycle all end the walk the same way, and the result holds each language at most once.

I considered rejecting bad fallbacks in Create and Update instead. That changes what those methods accept and return today, and Create currently returns true unconditionally for whatever it is handed. It also would not help with rows already stored, or with a fallback that points at a language deleted later. Making the read side tolerant is the smaller step and keeps every existing call working. I only add a comment in Update saying that cycles are not prevented there and that the chain walk copes with them.

Here are the concrete cases, with English stored with an empty fallback and German falling back to English. Today GetById(german.Id) gives German, and the caller must then call GetById(german.FallbackLanguageId) to get English and GetById(Guid.Empty) to get null. With the new method, the fallback chain for German's id is the list German, English. The chain for "de" by culture is the same. If English is then updated to fall back to German, the hand-written loop today alternates between the two forever. The new walk returns German, English and stops, because German's id is already in the visited set when the walk reaches it a second time.

There are a few edge cases. An unknown id or Guid.Empty gives an empty list rather than null, because GetById returns null and the loop body never runs. An unknown culture gives an empty list through an explicit check before the walk. A language whose fallback is its own id yields a one-element chain. When two rows share a culture, which the schema allows, the culture variant starts from whichever row GetSingle picks. That is probably the first match or an exception, depending on the base class, and I leave that behaviour as it is rather than guess at it.

Each step is one GetById query, so a chain of n languages costs n queries, plus one more for the final fallback that resolves to nothing, unless that fallback is Guid.Empty. Fallback chains are short in practice, so a recursive SQL query is not worth its complexity. A recursive CTE would also need its own cycle handling in SQL.

Beyond the two new methods, I only correct comments. The file header should mention that fallbacks can be resolved into a chain. The Update comment should say that cycles are not prevented there and that the chain walk stops at the first repeated language. The comment on the missing foreign key should say what happens to an unknown fallback id. No existing signature, query or return value changes. Create, CreateOrUpdate, Update, Count and Delete behave exactly as before.

A test should create English and German, with German falling back to English, and assert that the chain for German's id and for "de" are German then English, in that order. It should then point English back at German through Update and assert that the chain still has exactly two entries. It should also check that a language falling back to itself yields one entry, and that a fallback naming a deleted language ends the chain after the surviving rows. Finally it should check that Guid.Empty and an unknown culture both give an empty list.

@@ -2,7 +2,9 @@
  * Stores languages in the Languages table, each with a name, a culture code and an optional
  * fallback language id that refers to another language row. Lookups go by Id, where Guid.Empty
  * returns null at once, or by culture through the base GetSingle. CreateOrUpdate relies on the Id
- * lookup to choose between the INSERT and the full UPDATE.
+ * lookup to choose between the INSERT and the full UPDATE. A language's fallbacks can be resolved
+ * into an ordered chain, by id or by culture, which ends at an empty or unknown fallback id or at
+ * the first language that would repeat.
  */
 using Microsoft.Extensions.Configuration;
 using RallaTro.IO.Data.DataModels;
@@ -32,11 +34,42 @@
             return base.GetById(id);
         }
 
+        public IList<LanguageDataModel> GetFallbackChain(Guid id)
+        {
+            // Starts with the language itself and follows FallbackLanguageId one row at a time.
+            // The walk ends at an empty fallback id (GetById returns null for Guid.Empty), at an
+            // id that names no row, or at a language already in the chain, so a fallback that
+            // points back into the chain cannot loop forever.
+            var chain = new List<LanguageDataModel>();
+            var visited = new HashSet<Guid>();
+
+            var current = GetById(id);
+            while (current != null && visited.Add(current.Id))
+            {
+                chain.Add(current);
+                current = GetById(current.FallbackLanguageId);
+            }
+
+            return chain;
+        }
+
         public LanguageDataModel? GetByCulture(string culture)
         {
             // Matches on culture equality. The schema does not make Culture unique, so duplicate
             // cultures are not prevented by the table.
             return GetSingle(new { Culture = culture });
+        }
+
+        public IList<LanguageDataModel> GetFallbackChainByCulture(string culture)
+        {
+            // An unknown culture gives an empty chain, the same as an unknown id. With duplicate
+            // cultures the chain starts from whichever row GetByCulture returns.
+            var language = GetByCulture(culture);
+            if (language == null)
+            {
+                return new List<LanguageDataModel>();
+            }
+            return GetFallbackChain(language.Id);
         }
 
         public IEnumerable<LanguageDataModel?> GetPaged(object parameters = null, int start = 0, int amount = 10)
@@ -82,7 +115,8 @@
         public string GetCreateTableSql()
         {
             // FallbackLanguageId is nullable and has no foreign key, so the database does not
-            // check that it names an existing language.
+            // check that it names an existing language. GetFallbackChain therefore ends the
+            // chain quietly at a fallback id that names no row.
             return @"
                 CREATE TABLE Languages (
                     Id UNIQUEIDENTIFIER PRIMARY KEY DEFAULT NEWID(),
@@ -93,6 +127,8 @@
         }
         public bool Update(LanguageDataModel languageDataModel)
         {
+            // Nothing here stops a fallback from naming the language itself or a language further
+            // back in its own chain; GetFallbackChain stops at the first repeated language instead.
             // Rewrites culture, name and fallback together. Dapper binds parameters by name, so
             // the order of the anonymous object's properties does not matter.
             var sql = @"UPDATE Languages SET
